The play scene builder is one long method that creates the camera, panel, Spine data, GameManager, controls, atlases, object templates and every character template in sequence. The seven character templates are copy-pasted blocks that reuse the same out variables, each ending in its own Engine.Prefab call. Adding or changing a character means copying a block and remembering every step. Please restructure the play scene so each area is built in its own place and all characters go through one shared path. The finished scene must not change: same objects, names, order, positions and references.

BuildPlay does everything for the play scene in one method. It makes the camera and the scaled PanelGame, the UI root, and a SpineData object with its skeleton assets. It then makes the GameManager and its control widgets and anchors, the common, world and fire atlases, the default physics material, and the tile and object templates. Last come the seven body-based templates for Pompier, the five enemies and the pet Truc. Nothing is wrong with the scene it produces, but the method is long and it mixes unrelated concerns. Finding where the controls end and the prefabs begin depends on reading the blank lines.

The character section is the worst part. Each character follows the same steps. It calls Body with out parameters for the foot trigger and the animation child, adds its component, copies foot and anim into that component's fields, maybe adds an extra sprite under the body, and hands the body to Engine.Prefab before storing it on gm. The first call declares foot and anim with out, and the later ones reuse them. Each block also invents a throwaway pair of names such as e2 and r, e3 and c, e4 and b. To add an enemy, a maintainer copies a block and renames both variables. They also have to remember to wrap the body in Engine.Prefab. If they forget that last step, the field probably ends up holding a live scene object instead of a template, and nothing in the code points it out.

I don't want a table or reflection-driven loop over the characters. The wiring really does differ from one to the next. Pompier stores the animation child as a GameObject in mAnim2. Ennemi2 stores the SkeletonAnimation component it gets through GetComponent. Ennemi3 gets no foot trigger at all, only mAnim and an arrow sprite. Ennemi6 gets a 2 x 1 string sprite. A table would need a column for each of those quirks. What repeats is the frame around the wiring: build the body, add the component, wire it, turn it into a template. So I want a generic Character<T> helper that does those steps and takes the per-character wiring as a callback.

The callback gets the new component, the FootCollider and the animation GameObject. I'm declaring a small nested delegate, CharacterSetup<T>, instead of using System.Action with three type arguments. That keeps the file free of a System import, which could probably bring names into conflict with UnityEngine ones. It also lets the parameters carry meaningful names. The constraint on T is Component. Tile<T> already calls AddComponent<T> with T constrained only to Decor, so AddComponent accepts any component type without a new() requirement.

The rest of BuildPlay splits along the lines it already has. BuildSpineData creates the SpineData object and its assets. BuildControls takes gm and the UI root and creates the directional, shoot, jump and pad widgets, their anchors, the water bar and the FPS label. BuildAtlases creates the three kinds of atlases and the default physics material. BuildObjectPrefabs creates the tile, UpDown, Sprited and Talky templates. BuildCharacterPrefabs creates the bodies.

BuildPlay itself keeps the camera, the panel with its 0.0025 scale, the UI root and the GameManager, because those are shared. It then calls the builders in the same order in which their lines ran before. That order matters. Other code probably finds objects by name, and GameManager.Start reads the Shoot and Jump anchors, so creation order should not drift. SpineData is still created before the GameManager object, and every gm field is still set before the method returns.

Most of the lines inside the new methods stay as they are. Only the boundaries change: a closing brace, a short summary and a new signature where one concern ends and the next begins. The SpineData lines, control widgets, atlas building and object templates therefore keep their exact values and comments. The comment about GameManager.Start needing the anchors still sits next to the anchors. The comment about Sprited's out sprite still sits next to the Sprited calls.

In the character section, the comment on how Pompier and Ennemi2 take the animation child stays true and moves to the top of BuildCharacterPrefabs. I'm also adding a note that Ennemi3 takes no foot trigger. That omission looks like an oversight in a copy-pasted list, but it is how the scene behaves today. I'm keeping it and documenting it instead of quietly setting footCollider.

For the extra sprites, the callback uses the component's transform. The component sits on the body, so c.transform is the same transform e3.transform was. The component is added before the callback runs, just as it was added before the Widget call before. So the arrow is still created after the Ennemi3 component, under the Ennemi3 body.

Take Ennemi3 as one example. The current lines build a body named "Ennemi3" on layer 10 with a 40 x 48 x 40 box. Its FootCollider child has a trigger centred at y -24 and sized 30 x 10 x 40, and its "anim" child holds a SkeletonAnimation and a MeshRenderer. The code then adds Ennemi3, sets mAnim to that anim child and creates "fleche" at local position (0, 50, 0) with local scale (20, 20, 1). After the change, Character<Ennemi3> calls the same Body with the same name. The callback sets mAnim and makes fleche with the same position and scale, and the same Engine.Prefab result goes into gm.prefabEnnemi3. footCollider stays unset in both versions. Pompier is the other example. Before and after, it ends up with footCollider pointing at its FootCollider and mAnim2 pointing at its "anim" GameObject, and gm.prefabPompier holds the template.

There are a few edge cases. The lambdas don't capture gm or any locals, so each character's wiring depends only on its own body. The parameter named foot goes unused for Ennemi3, which is harmless. The out parameters of Body now live inside Character<T>, so no variable is shared between characters and nothing can leak from one block into the next.

Nothing outside this class changes. Register still registers BuildLoading, BuildMenus and BuildPlay under the same scene names, and BuildPlay keeps its public signature. The caller that runs Scenes.Register sees exactly what it saw before. All the new methods, the delegate and the helper are private.

A test should build ScenePlay3 and compare the result with the current scene. It should check that the object names and their order of creation match, that the gm fields are non-null, and that each character template has its FootCollider and anim children. It should also check that Pompier.mAnim2 is the anim GameObject, that Ennemi2.mAnim is that child's SkeletonAnimation, and that Ennemi3's fleche sits at (0, 50, 0) with scale (20, 20, 1) and a null footCollider. Finally, Ennemi6's string sprite should have scale (2, 1, 1).

@@ -143,7 +143,22 @@
 		// to turn world positions back into panel units.
 		panel.transform.localScale = Vector3.one * 0.0025f;
 		Transform ui = Obj("UI", null, Vector3.zero).transform;
-
+		// The builders below run in the order the scene has always been built in: the Spine data,
+		// the GameManager, its controls, its atlases, then the prefab templates.
+		BuildSpineData();
+		GameManager gm = Obj("GameManager", null, Vector3.zero).AddComponent<GameManager>();
+		gm.panelGame = panel;
+		BuildControls(gm, ui);
+		BuildAtlases(gm);
+		BuildObjectPrefabs(gm);
+		BuildCharacterPrefabs(gm);
+	}
+
+	/// <summary>
+	/// The Spine skeleton data for the fireman, the enemies, the projectile and the three pets.
+	/// </summary>
+	static void BuildSpineData()
+	{
 		SpineData sd = Obj("SpineData", null, Vector3.zero).AddComponent<SpineData>();
 		sd.dataFireman = new SkeletonDataAsset();
 		sd.dataEnnemi1 = new SkeletonDataAsset();
@@ -153,9 +168,13 @@
 		sd.dataEnnemi6 = new SkeletonDataAsset();
 		sd.dataProjectile = new SkeletonDataAsset();
 		sd.dataPets = new SkeletonDataAsset[] { new SkeletonDataAsset(), new SkeletonDataAsset(), new SkeletonDataAsset() };
-
-		GameManager gm = Obj("GameManager", null, Vector3.zero).AddComponent<GameManager>();
-		gm.panelGame = panel;
+	}
+
+	/// <summary>
+	/// The touch controls, the water bar and the FPS label under the play scene's UI root.
+	/// </summary>
+	static void BuildControls(GameManager gm, Transform ui)
+	{
 		gm.uiLeft = Widget<UISprite>("Left", ui, Vector3.zero, 100, 100);
 		gm.uiRight = Widget<UISprite>("Right", ui, Vector3.zero, 100, 100);
 		gm.uiShoot = Widget<UISprite>("Shoot", ui, Vector3.zero, 100, 100);
@@ -172,7 +191,13 @@
 		gm.uiPadBackground.gameObject.AddComponent<UIAnchor>();
 		gm.waterBarre = Widget<UISprite>("WaterBar", ui, Vector3.zero, 200, 20);
 		gm.labelFPS = Widget<UILabel>("FPS", ui, Vector3.zero, 1, 1);
-
+	}
+
+	/// <summary>
+	/// The common, world and fire atlases, and the default physics material.
+	/// </summary>
+	static void BuildAtlases(GameManager gm)
+	{
 		List<string> tiles = new List<string>();
 		// Each world atlas holds 64 tiles, so Decor.SetData can use tile ids 0 to 63 in worlds 1
 		// to 3.
@@ -183,7 +208,13 @@
 		gm.atlasWorlds = new UIAtlas[] { Atlas(tiles.ToArray()), Atlas(tiles.ToArray()), Atlas(tiles.ToArray()) };
 		gm.AtlasFire = Atlas("Flamme01", "Flamme02", "Flamme03", "Flamme04", "Flamme05", "Flamme06", "Cendre01", "Cendre02", "Cendre03", "Cendre04", "Cendre05");
 		gm.defaultMaterial = new PhysicMaterial();
-
+	}
+
+	/// <summary>
+	/// The templates for tiles, platforms, level objects, effects and the Talky.
+	/// </summary>
+	static void BuildObjectPrefabs(GameManager gm)
+	{
 		gm.prefabDecor = Tile<Decor>("Decor");
 		gm.prefabPic = Tile<Pic>("Pic");
 		gm.prefabEventBloc = Tile<EventBloc>("EventBloc");
@@ -215,46 +246,53 @@
 		// Host reads this bubble's active state and its label's text to report what the Talky
 		// says.
 		gm.prefabTalky = Engine.Prefab(talky);
-
-		GameObject pompier = Body("Pompier", out FootCollider foot, out GameObject anim);
-		Pompier p = pompier.AddComponent<Pompier>();
-		p.footCollider = foot;
+	}
+
+	/// <summary>
+	/// The fireman, enemy and pet templates. Each is a Body whose component is wired to the foot
+	/// trigger and the animation child.
+	/// </summary>
+	static void BuildCharacterPrefabs(GameManager gm)
+	{
 		// Pompier gets the animation child as a GameObject, while Ennemi2 below takes its
 		// SkeletonAnimation component.
-		p.mAnim2 = anim;
-		gm.prefabPompier = Engine.Prefab(pompier);
-
-		GameObject e2 = Body("Ennemi2", out foot, out anim);
-		Ennemi2 r = e2.AddComponent<Ennemi2>();
-		r.footCollider = foot;
-		r.mAnim = anim.GetComponent<SkeletonAnimation>();
-		gm.prefabEnnemi2 = Engine.Prefab(e2);
-		GameObject e3 = Body("Ennemi3", out foot, out anim);
-		Ennemi3 c = e3.AddComponent<Ennemi3>();
-		c.mAnim = anim;
-		c.spriteFleche = Widget<UISprite>("fleche", e3.transform, new Vector3(0, 50, 0), 20, 20);
-		gm.prefabEnnemi3 = Engine.Prefab(e3);
-		GameObject e4 = Body("Ennemi4", out foot, out anim);
-		Ennemi4 b = e4.AddComponent<Ennemi4>();
-		b.footCollider = foot;
-		b.mAnim = anim;
-		gm.prefabEnnemi4 = Engine.Prefab(e4);
-		GameObject e5 = Body("Ennemi5", out foot, out anim);
-		Ennemi5 th = e5.AddComponent<Ennemi5>();
-		th.footCollider = foot;
-		th.mAnim = anim;
-		gm.prefabEnnemi5 = Engine.Prefab(e5);
-		GameObject e6 = Body("Ennemi6", out foot, out anim);
-		Ennemi6 sp = e6.AddComponent<Ennemi6>();
-		sp.footCollider = foot;
-		sp.mAnim = anim;
-		sp.spriteString = Widget<UISprite>("string", e6.transform, Vector3.zero, 2, 1);
-		gm.prefabEnnemi6 = Engine.Prefab(e6);
-		GameObject pet = Body("Truc", out foot, out anim);
-		Truc tr = pet.AddComponent<Truc>();
-		tr.footCollider = foot;
-		tr.mAnim = anim;
-		gm.prefabTruc = Engine.Prefab(pet);
+		gm.prefabPompier = Character<Pompier>("Pompier", (p, foot, anim) =>
+		{
+			p.footCollider = foot;
+			p.mAnim2 = anim;
+		});
+		gm.prefabEnnemi2 = Character<Ennemi2>("Ennemi2", (r, foot, anim) =>
+		{
+			r.footCollider = foot;
+			r.mAnim = anim.GetComponent<SkeletonAnimation>();
+		});
+		// Ennemi3 takes no foot trigger, only the animation child and an arrow 50 above the body.
+		gm.prefabEnnemi3 = Character<Ennemi3>("Ennemi3", (c, foot, anim) =>
+		{
+			c.mAnim = anim;
+			c.spriteFleche = Widget<UISprite>("fleche", c.transform, new Vector3(0, 50, 0), 20, 20);
+		});
+		gm.prefabEnnemi4 = Character<Ennemi4>("Ennemi4", (b, foot, anim) =>
+		{
+			b.footCollider = foot;
+			b.mAnim = anim;
+		});
+		gm.prefabEnnemi5 = Character<Ennemi5>("Ennemi5", (th, foot, anim) =>
+		{
+			th.footCollider = foot;
+			th.mAnim = anim;
+		});
+		gm.prefabEnnemi6 = Character<Ennemi6>("Ennemi6", (sp, foot, anim) =>
+		{
+			sp.footCollider = foot;
+			sp.mAnim = anim;
+			sp.spriteString = Widget<UISprite>("string", sp.transform, Vector3.zero, 2, 1);
+		});
+		gm.prefabTruc = Character<Truc>("Truc", (tr, foot, anim) =>
+		{
+			tr.footCollider = foot;
+			tr.mAnim = anim;
+		});
 	}
 
 	static GameObject Tile<T>(string name) where T : Decor
@@ -296,4 +334,20 @@
 		anim.AddComponent<MeshRenderer>();
 		return go;
 	}
+
+	/// <summary>
+	/// Wires a character component to the foot trigger and the animation child of its Body.
+	/// </summary>
+	delegate void CharacterSetup<T>(T component, FootCollider foot, GameObject anim);
+
+	/// <summary>
+	/// Builds a Body, adds T to it, lets setup set T's fields from the body's parts, and returns the
+	/// body as a prefab template.
+	/// </summary>
+	static GameObject Character<T>(string name, CharacterSetup<T> setup) where T : Component
+	{
+		GameObject go = Body(name, out FootCollider foot, out GameObject anim);
+		setup(go.AddComponent<T>(), foot, anim);
+		return Engine.Prefab(go);
+	}
 }
